While an inner number is being edited, the list of numbers is out of reach. The header offers a single tab, so the only ways back are cancelling or saving, and only one number can be worked on at a time. Looking up a neighbouring number halfway through an edit means giving that edit up.

The list should stay reachable during editing, and several numbers should be able to stay open side by side, each keeping what has been entered. Opening a number that is already open should return to it. Saving or cancelling closes only that number and shows the list.

The control has two modes, and HeaderSelect switches between them with a bool. Each call clears the header and adds exactly one tab: "Номер" when editing, "Номера" otherwise. The tab header is therefore never used for choosing anything. With one tab there is nothing else to click, and the only ways from the editor to the list are numberEditor_CancelClick and the end of numberEditor_SaveClick.

The second half of the problem sits in atpHeader_TabChange. It picks the child from m_IsShowInfo and not from the tab, and in edit mode it assigns Departments and NumberPlan to the one shared editor every time it runs. Even if I only added a list tab to the header, coming back to the editor would push m_NumberPlan into it again, and whatever had been typed would probably be overwritten.

Take a user who double-clicks a number with prefix 101. Under the present lines m_NumberPlan becomes that plan, HeaderSelect(true) leaves a single tab "Номер", and index 0 becomes active. To look at 102 the user has to cancel, double-click 102, and the same editor is given the plan of 102. To continue with 101 they start over from the plan the list hands out.

Under the new lines the same double-click leaves two tabs, "Номера" and "Номер 101", with index 1 active. Clicking the first tab shows the list while the editor for 101 is only hidden. Double-clicking 102 then gives three tabs, with "Номер 102" active at index 2, and clicking index 1 brings back the editor for 101 without refilling it.

A smaller version would keep one editor and simply add the list tab. I decide against it because it raises an awkward question at once: what happens when the user double-clicks another number while the editor holds a half-finished one? Either the entries vanish silently or I need a prompt, and these lines offer no way to tell whether anything was changed. One editor per open number avoids the question altogether.

So I keep a list of open numbers, each entry holding its editor and the prefix it was opened with. Tab 0 is always the list and entry i belongs to tab i + 1. That makes the mode flag, the remembered plan and the shared editor field redundant, since the active tab says everything they said. HeaderSelect takes the entry to activate, and null means the list, because IndexOf returns -1 for it and the sum is 0.

The handler now has to read ActiveTabIndex, which HeaderSelect so far only assigns. It is a plain property on a tab control, so it is probably readable and already updated when TabChange fires, but that still has to be checked against the panel. I also treat any index outside the open numbers as the list, so an event raised while the header is being rebuilt cannot run past the end of the collection.

Filling the editor moves to the moment its tab is opened. I keep the present order: docking, then Parent, then Departments, then NumberPlan. The editor may do work when it joins a visible panel, and receiving its data afterwards is what it gets today. GetDepartments still needs numberList to exist, and it does, because OpenTab runs only from that list's own double-click event.

The caption has to follow the active tab now, since moving between tabs no longer goes through HeaderSelect. I set "Редактирование номера" or "Внутренние номера" in atpHeader_TabChange under the same localisation keys and fallbacks. The tab text reuses "tab.number" with the prefix after it, so no new translation is needed. When the prefix is empty, the trailing space is trimmed and the tab reads just "Номер".

Recognising an already open number needs a key that survives editing. The plan's Prefix may change in the editor, and the list may hand out a fresh object for the same number, so I compare a text copy of the prefix taken at opening time. An empty prefix identifies nothing, so such a plan always gets its own tab. Otherwise two unnumbered plans would end up sharing one editor.

Saving and cancelling must act on the right editor. I don't want to rely on what the editor passes as sender, so both handlers look up the entry whose editor is the active child. In the save handler I name the local numberEditor, which leaves its checks and its messages as they stand. When the list rejects the plan, or on the early returns, the tab stays open. After a save or the warning about a forbidden change, only that tab closes and the list comes forward, with the other numbers untouched.

Closing also raises a lifetime question the shared editor never had. Editors are now created per number, so a closed one must be disposed or it would stay in pnlContainer. Both closing paths run inside an event raised by that very editor, so disposing it on the spot could pull controls away from code still running in it. I post the disposal with BeginInvoke, so it happens after the event has finished. If a second click arrives in between, the lookup finds no active entry and the handler returns.

The show and hide sequence at the end of atpHeader_TabChange now also runs on plain tab changes, so an editor may receive ClientHide and later ClientShow while still holding unsaved input. If InnerNumberEditor reloads or clears itself in either of those, entries would be lost despite everything above. That still has to be checked, as does whether it writes typed values straight into the plan object shared with the list. Nothing limits the number of tabs, and a very full header is something I accept for now.

A test should open 101 and 102, type into 101, visit the list and 102, and find the typed value still there on return. It should double-click 101 a second time and see three tabs, not four, with index 1 active. It should cancel 102 and find the list active with 101 still open, then save 101 and see its tab go. Finally, a plan the list rejects must leave its tab and its values in place.

@@ -1,16 +1,18 @@
 /*
- * Hosts a tab header and a container panel in which either a list of inner numbers or an editor
- * for one number is shown. Load calls HeaderSelect(false), which rebuilds the header for list
- * mode. The tab-change handler reads m_IsShowInfo to decide which child to place in the panel.
- * Double-clicking a list entry stores the chosen plan and switches to edit mode. Cancel, or a save
- * that passes the list's check, switches back to list mode. Key presses from the main form go to
- * whichever child is active.
+ * Hosts a tab header and a container panel. The first tab shows the list of inner numbers; every
+ * number open for editing has a tab and an editor of its own after it. Load calls
+ * HeaderSelect(null), which builds the header and activates the list. The tab-change handler reads
+ * the active tab index to decide which child to show in the panel. Double-clicking a list entry
+ * opens a tab for the number, or returns to the tab it already has. Cancel, or a save that passes
+ * the list's check, closes that one tab and goes back to the list. Key presses from the main form
+ * go to whichever child is active.
  */
 namespace galriTra.Admin.Numbers
 {
 	#region using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using lanvaria.Objects;
 
@@ -19,6 +21,29 @@
 	public class InnerNumbersControl
 		: UserControl, IClientKeyDown, IClientControl
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One number open for editing.
+		/// </summary>
+		private class NumberTab
+		{
+			/// <summary>
+			/// Prefix the number had when it was opened. Editing may change the prefix of the plan,
+			/// so an open number is recognised by this copy. Empty if there was no prefix yet.
+			/// </summary>
+			public readonly string Prefix;
+			public readonly galriTra.Admin.Numbers.Sub.InnerNumberEditor Editor;
+
+			public NumberTab(string sPrefix, galriTra.Admin.Numbers.Sub.InnerNumberEditor editor)
+			{
+				this.Prefix = sPrefix;
+				this.Editor = editor;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -35,23 +60,17 @@
 		private System.ComponentModel.Container components = null;
 		private galriTra.Controls.lanvariaTabPanel atpHeader;
 		/// <summary>
-		/// True while the editor is shown; HeaderSelect sets it and atpHeader_TabChange reads it to
-		/// pick the child.
-		/// </summary>
-		private bool m_IsShowInfo = false;
+		/// Numbers open for editing, in tab order. Tab 0 is the list, so the entry at index i
+		/// belongs to tab i + 1.
+		/// </summary>
+		private readonly List<NumberTab> m_OpenNumbers = new List<NumberTab>();
 		private Panel pnlContainer;
-
-        /// <summary>
-        /// Plan picked by a list double-click, passed to the editor when it is next shown.
-        /// </summary>
-        private lanvaria.Objects.CNumberPlan m_NumberPlan = null;
 
 
         /// <summary>
         /// Child currently shown in pnlContainer and the target of forwarded key presses.
         /// </summary>
         System.Windows.Forms.UserControl m_ActiveControl;
-        private galriTra.Admin.Numbers.Sub.InnerNumberEditor numberEditor;
 		private galriTra.Admin.Numbers.Sub.InnerNumbersList numberList;
 
         
@@ -146,59 +165,48 @@
 		{
 			atpHeader.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "tab.headernumbers", "Внутренние номера");
 		}
-		private void HeaderSelect(bool b)
-		{
-			m_IsShowInfo = b;
+		/// <summary>
+		/// Rebuilds the header from the open numbers and activates the tab of the given one, or the
+		/// list when tab is null.
+		/// </summary>
+		private void HeaderSelect(NumberTab tab)
+		{
 			atpHeader.ClearTabs();
-			if (b)
-			{
-				atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumberedit"
-					, "Редактирование номера");
-
-				string sNumber = Lang.Get(m_LangPref + "tab.number", "Номер");
-				atpHeader.AddTab(sNumber);
-			}
-			else
-			{
-				atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumbers"
-					, "Внутренние номера");
-
-				string sNumbers = Lang.Get(m_LangPref + "tab.numbers", "Номера");
-				atpHeader.AddTab(sNumbers);
-			}
+
+			string sNumbers = Lang.Get(m_LangPref + "tab.numbers", "Номера");
+			atpHeader.AddTab(sNumbers);
+
+			string sNumber = Lang.Get(m_LangPref + "tab.number", "Номер");
+			foreach (NumberTab open in m_OpenNumbers)
+				atpHeader.AddTab((sNumber + " " + open.Prefix).TrimEnd());
+
 			// In the designer, no tab is made active.
 			if (this.DesignMode )
 				return;
 
-			atpHeader.ActiveTabIndex = 0;
+			// IndexOf returns -1 for null, which gives the list tab.
+			atpHeader.ActiveTabIndex = m_OpenNumbers.IndexOf(tab) + 1;
 		}
 
 		private void atpHeader_TabChange(object sender, EventArgs e)
 		{
 			// Keeps the previous child so it can be hidden once the new one is shown.
 			UserControl preview = m_ActiveControl;
-			if (m_IsShowInfo)
-			{
-				// The editor is created once and reused, so its events are subscribed only at
-				// creation and never twice.
-				if (numberEditor == null)
-				{
-					numberEditor = new galriTra.Admin.Numbers.Sub.InnerNumberEditor();
-					numberEditor.ControlType = EInnerNumbersControlsType.AllNumbers;
-					numberEditor.CancelClick += new EventHandler(numberEditor_CancelClick);
-					numberEditor.SaveClick += new EventHandler(numberEditor_SaveClick);
-				}
-				numberEditor.Dock = DockStyle.Fill;
-				numberEditor.Parent = pnlContainer;
-				m_ActiveControl = numberEditor;
-
-				// Needs numberList to exist; this holds because Load opens the list first and edit
-				// mode starts only from a list double-click.
-				numberEditor.Departments = numberList.GetDepartments();
-				numberEditor.NumberPlan = m_NumberPlan;
+			int index = atpHeader.ActiveTabIndex;
+			if (index > 0 && index <= m_OpenNumbers.Count)
+			{
+				atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumberedit"
+					, "Редактирование номера");
+
+				// OpenTab has already filled the editor; filling it again here would discard what
+				// has been entered since.
+				m_ActiveControl = m_OpenNumbers[index - 1].Editor;
 			}
 			else
 			{
+				atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumbers"
+					, "Внутренние номера");
+
 				if (numberList == null)
 				{
 					numberList = new galriTra.Admin.Numbers.Sub.InnerNumbersList();
@@ -226,23 +234,104 @@
 
         private void numberList_InnerNumbersListDblClick(lanvaria.Objects.CNumberPlan numberPlan)
         {
-            this.m_NumberPlan = numberPlan;
-
-            this.HeaderSelect(true);
+            string sPrefix = numberPlan is null
+                ? String.Empty
+                : Convert.ToString((object)numberPlan.Prefix);
+
+            // A number that is already open keeps its editor and everything entered there.
+            NumberTab tab = this.FindTab(sPrefix);
+            if (tab == null)
+                tab = this.OpenTab(sPrefix, numberPlan);
+
+            this.HeaderSelect(tab);
         }
 
+		/// <summary>
+		/// Finds the open number with the given prefix. An empty prefix identifies no number, so
+		/// nothing is found for it.
+		/// </summary>
+		private NumberTab FindTab(string sPrefix)
+		{
+			if (sPrefix.Length == 0)
+				return null;
+
+			foreach (NumberTab tab in m_OpenNumbers)
+			{
+				if (tab.Prefix == sPrefix)
+					return tab;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the open number whose editor is shown, or null while the list is shown.
+		/// </summary>
+		private NumberTab GetActiveTab()
+		{
+			foreach (NumberTab tab in m_OpenNumbers)
+			{
+				if (tab.Editor == m_ActiveControl)
+					return tab;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates and fills an editor for the plan. The header is not rebuilt here.
+		/// </summary>
+		private NumberTab OpenTab(string sPrefix, lanvaria.Objects.CNumberPlan numberPlan)
+		{
+			galriTra.Admin.Numbers.Sub.InnerNumberEditor editor = new galriTra.Admin.Numbers.Sub.InnerNumberEditor();
+			editor.ControlType = EInnerNumbersControlsType.AllNumbers;
+			editor.CancelClick += new EventHandler(numberEditor_CancelClick);
+			editor.SaveClick += new EventHandler(numberEditor_SaveClick);
+			editor.Dock = DockStyle.Fill;
+			// The editor joins the panel before it receives its data.
+			editor.Parent = pnlContainer;
+
+			// Needs numberList to exist; this holds because a number is opened only from a list
+			// double-click.
+			editor.Departments = numberList.GetDepartments();
+			editor.NumberPlan = numberPlan;
+
+			NumberTab tab = new NumberTab(sPrefix, editor);
+			m_OpenNumbers.Add(tab);
+			return tab;
+		}
+
+		/// <summary>
+		/// Closes one open number and goes back to the list; the other open numbers stay.
+		/// </summary>
+		private void CloseTab(NumberTab tab)
+		{
+			m_OpenNumbers.Remove(tab);
+			this.HeaderSelect(null);
+
+			// This runs inside an event of the editor itself, so the editor is disposed only after
+			// that event has finished.
+			this.BeginInvoke(new MethodInvoker(tab.Editor.Dispose));
+		}
+
 		private void InnerNumbersControl_Load(object sender, EventArgs e)
 		{
-			this.HeaderSelect(false);
+			this.HeaderSelect(null);
 		}
         
 		private void numberEditor_CancelClick(object sender, EventArgs e)
 		{
-			this.HeaderSelect(false);
+			NumberTab tab = this.GetActiveTab();
+			if (tab != null)
+				this.CloseTab(tab);
 		}
 
 		private void numberEditor_SaveClick(object sender, EventArgs e)
 		{
+			NumberTab tab = this.GetActiveTab();
+			if (tab == null)
+				return;
+
+			galriTra.Admin.Numbers.Sub.InnerNumberEditor numberEditor = tab.Editor;
+
 			// If the list rejects the plan, the editor stays open and nothing is saved.
 			if (this.numberList.CheckNumberPlan(numberEditor.NumberPlan))
 			{
@@ -268,8 +357,9 @@
 					ClientStatic.Notify.ShowWarning(sAccessDins);
 				}
 
-				// Both after a save and after the warning, the view goes back to the list.
-				this.HeaderSelect(false);
+				// Both after a save and after the warning, this number is closed and the view goes
+				// back to the list.
+				this.CloseTab(tab);
 			}
 		}
 		#region IClientControl Members
